The Tx and Rx packet unions describe a 64-byte report, but nothing in them moves a packet into or out of a plain byte buffer. The union is 80 bytes because of its raw arrays, so any caller that copies by struct size either overruns a 64-byte report or drags along 16 bytes that are not part of it. Every caller also has to manage report-ID offsets itself. We want a checked, byte-exact way to turn a union into its 64 wire bytes, and to build one from a received buffer at a given offset, for both directions.

The file's whole job is byte-exact layout. Every packet view is a 4-byte header plus a payload of at most 60 bytes under Pack = 1, and CalbeViaTxStruct and CalbeViaRxStruct overlay all of those views at offset 0. The last members of each union are aData08 as 80 bytes and aData16 as 40 ushorts. The Tx summary itself says the union's size comes from those 80-byte raw arrays and not from the 64-byte packets. The raw-array comment adds that they reach 16 bytes past the end of the packet views.

That mismatch is the weak point. A packet ends at byte 63, but Marshal.SizeOf on either union gives 80. So the natural way to ship a union, copying Marshal.SizeOf bytes into a report buffer, is wrong. Into a 64-byte array it overruns. Into a larger array it sends 16 bytes that belong to no packet. Going the other way, a received report probably reaches code such as PROTOCOL_RxPacketCopy(ref CalbeViaRxStruct) through some hand-written copy, and that copy has to know the magic number 64 on its own. Nothing in the file states it except comments.

I want the length of a packet on the wire to be a named constant. I also want both unions to offer three operations. The first writes the 64 bytes into a caller's buffer at an offset. The second returns them as a fresh array. The third builds a union from 64 bytes at an offset. The offset parameter matters because HID reports often start with a report ID byte. A caller then passes 1 instead of slicing arrays.

I looked at other shapes the code itself suggests. One is reusing Marshal with a custom size, through StructureToPtr into an unmanaged block and Copy out. That allocates, needs cleanup, and still copies 80 bytes that then have to be trimmed. Another is giving the unions an explicit Size = 64. That would be wrong, because the fixed arrays genuinely span 80 bytes and the runtime will not shrink them. It would also change Marshal.SizeOf for any existing caller that relies on it. Shrinking aData08 and aData16 to 64 bytes is tempting, but those are public fields other code may index past 63, so I leave them alone. The least invasive option is a plain loop over aData08 for the first PacketSize bytes. aData08 is already the byte view of the whole union, so reading or writing through it reinterprets exactly what every other view sees.

The constant and the range check are shared by both directions, so they go in one small static class next to the list structs, placed just before the unions. PacketSize is 64, which is 4 header bytes plus the 60-byte payload that the byte, word and item packet structs declare. CheckRange throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for an offset below zero or beyond the buffer's length. It throws ArgumentException when fewer than 64 bytes remain after the offset. Putting the check in one place keeps the Tx and Rx versions from drifting, and this needs a using System at the top of the file.

Inside the unions, CopyTo pins aData08 with a fixed statement and copies bytes 0 through 63 into buffer starting at offset. I pin instead of indexing this.aData08 directly because this inside a struct method is a moveable variable. The fixed statement compiles under every language version the project might target. FromBytes works on a local default union, which is already a fixed variable, so direct indexing of packet.aData08 is fine there. ToBytes allocates a 64-byte array and calls CopyTo with offset 0. Nothing there touches pointers, so it needs no unsafe modifier. The unions themselves are not declared unsafe, so CopyTo and FromBytes carry the unsafe modifier, the same way the fixed fields already do.

Here is a concrete example for the Tx side. Suppose a caller sets Packet.HeadA5Byte to 0xA5, Packet.CommandByte to 0x10, and PacketList32.dwData0 to 0x04030201. ToBytes then returns a 64-byte array. Index 0 holds 0xA5, index 2 holds 0x10, and indexes 4 to 7 hold 01 02 03 04 on a little-endian host. That matches the file's statement that the word views use host byte order. Byte 64 onward is simply not in the result. Calling CopyTo(report, 1) on a 65-byte report leaves report[0] untouched for the report ID and puts 0xA5 at report[1]. With today's lines there is no such call. A caller that copied Marshal.SizeOf bytes would try to write 80 bytes into those 65 and fail at the end of the array.

For the Rx side, take a 65-byte report with 0x00 at index 0 and 0x5A at index 1. FromBytes(report, 1).Packet.Head5AByte is 0x5A. A call such as FromBytes(report, 2) on the same array throws ArgumentException, because only 63 bytes remain. A negative offset, or one past report.Length, throws ArgumentOutOfRangeException before any arithmetic can wrap.

An edge case worth being deliberate about is the 16 tail bytes, indexes 64 to 79 of aData08 and 32 to 39 of aData16. FromBytes starts from default, so those stay zero. CopyTo never reads them, so whatever a caller left there never reaches the wire. I say this in the comments so nobody expects a round trip through bytes to preserve them. Similarly, CalbeViaPacketStruct_List32 names only 14 words ending at byte 59. Bytes 60 to 63 are still copied, because the copy works on the raw bytes and not on any one view.

The serial-number view and the item views need nothing special. They all sit inside the first 64 bytes. The SerialNo record ends at byte 27 and the item structs end at byte 63, so a byte copy of 64 carries every field any view names. I deliberately do not compute or check CheckSumByte here. Its algorithm is not defined in these layouts, and guessing would change the protocol. The copies move whatever the caller put in that byte, unchanged.

Several comments need to stay true after this. The header comment gains a sentence that packets move to and from byte buffers as exactly 64 bytes. The Tx union's size sentence gains a clause pointing at the 64-byte copies instead of the struct size. The raw-array comment says the copies ignore the 16 extra bytes. The Rx summary mentions that a received report can be loaded at an offset. The union layouts themselves do not change at all. Field offsets, the 80-byte size and every existing member name stay as they are. So existing uses like default(CalbeViaRxStruct) and passing the union by ref keep compiling and behave exactly as before.

Tests should pin down a few things. ToBytes has length 64. Header bytes land at indexes 0 to 3. A round trip through CopyTo at offset 1 and FromBytes at offset 1 reproduces the first 64 bytes of aData08 and leaves bytes 64 to 79 zero. A 64-byte buffer at offset 0 is accepted while offset 1 on the same buffer is rejected. Null and negative offsets throw the named exception types. A cross-view check would also be useful: write through PacketList16 and read back through the returned bytes, to confirm the copy really goes through the shared storage.

The Rx union gets the same three members, with FromBytes returning CalbeViaRxStruct. Symmetry matters because tests and tools often build Rx packets from byte arrays and serialize Tx packets for comparison. Having both directions share one constant and one range check keeps the 64 defined in exactly one place.

@@ -5,7 +5,10 @@
  * and CalbeViaRxStruct overlay all of these views at offset 0, so a buffer filled through one view
  * can be read back through another. Pack = 1 keeps every field at a fixed offset with no padding.
  * Separate records lay out macro steps, per-key codes and an RGB colour.
+ * Both unions copy to and from plain byte buffers as exactly 64 bytes, at any offset, so a
+ * report with a leading ID byte can be filled or read without trimming the 80-byte union.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -189,13 +192,40 @@
 	public uint dwData8,dwData9,dwData10,dwData11,dwData12,dwData13;
 }
 
+//------------------------------------------------------------------------
+// Packet bytes
+//------------------------------------------------------------------------
+public static class CalbeViaPacketBuffer
+{
+	/// <summary>
+	/// Length of one packet on the wire: the 4-byte header plus the 60-byte payload. The Tx and Rx
+	/// unions are larger because of their 80-byte raw arrays, so this, not the struct size, is the
+	/// length of a report.
+	/// </summary>
+	public const int PacketSize = 64;
+
+	/// <summary>
+	/// Throws unless buffer holds PacketSize bytes starting at offset.
+	/// </summary>
+	public static void CheckRange(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+			throw new ArgumentNullException("buffer");
+		if (offset < 0 || offset > buffer.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if (buffer.Length - offset < PacketSize)
+			throw new ArgumentException("The buffer holds fewer than 64 bytes after the offset.", "buffer");
+	}
+}
+
 [StructLayout(LayoutKind.Explicit)]
 public struct CalbeViaTxStruct
 {
 	/// <summary>
 	/// Every view starts at offset 0, so writing through one view and reading through another
 	/// reinterprets the same bytes. The union's size comes from its largest members, the 80-byte
-	/// raw arrays, not from the 64-byte packets.
+	/// raw arrays, not from the 64-byte packets, so copies to and from a report go through
+	/// ToBytes, CopyTo and FromBytes rather than the struct size.
 	/// </summary>
 	[FieldOffset(0)] public CalbeViaTxPacketStruct Packet;
     [FieldOffset(0)] public CalbeViaTxPacketStruct16 Packet16;
@@ -207,10 +237,46 @@
 	[FieldOffset(0)] public CalbeViaPacketStruct_List16 PacketList16;
     /// <summary>
     /// The raw arrays expose the buffer as 80 bytes or 40 ushorts, which reaches 16 bytes past the
-    /// end of the packet views.
+    /// end of the packet views. The byte copies below ignore those 16 extra bytes.
     /// </summary>
     [FieldOffset(0)] public unsafe fixed byte aData08[8 * 10];
     [FieldOffset(0)] public unsafe fixed ushort aData16[8 * 5];
+
+    /// <summary>
+    /// Returns the 64 packet bytes as a new array, leaving out the 16 raw-array bytes past the packet.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] buffer = new byte[CalbeViaPacketBuffer.PacketSize];
+        CopyTo(buffer, 0);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the 64 packet bytes into buffer starting at offset, for example at 1 when the
+    /// report starts with an ID byte.
+    /// </summary>
+    public unsafe void CopyTo(byte[] buffer, int offset)
+    {
+        CalbeViaPacketBuffer.CheckRange(buffer, offset);
+        fixed (byte* source = aData08)
+        {
+            for (int i = 0; i < CalbeViaPacketBuffer.PacketSize; i++)
+                buffer[offset + i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Builds a packet from the 64 bytes at offset; the 16 raw-array bytes past the packet stay zero.
+    /// </summary>
+    public static unsafe CalbeViaTxStruct FromBytes(byte[] buffer, int offset)
+    {
+        CalbeViaPacketBuffer.CheckRange(buffer, offset);
+        CalbeViaTxStruct packet = default(CalbeViaTxStruct);
+        for (int i = 0; i < CalbeViaPacketBuffer.PacketSize; i++)
+            packet.aData08[i] = buffer[offset + i];
+        return packet;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -218,7 +284,8 @@
 {
     /// <summary>
     /// This mirrors the Tx union with the Rx packet structs, so a received buffer can be decoded
-    /// through whichever view fits its message.
+    /// through whichever view fits its message. FromBytes loads the 64 bytes of a report at any
+    /// offset, and the 16 raw-array bytes past the packet stay zero.
     /// </summary>
     [FieldOffset(0)] public CalbeViaRxPacketStruct Packet;
     [FieldOffset(0)] public CalbeViaRxPacketStruct16 Packet16;
@@ -230,6 +297,42 @@
     [FieldOffset(0)] public CalbeViaPacketStruct_List16 PacketList16;
     [FieldOffset(0)] public unsafe fixed byte aData08[8 * 10];
     [FieldOffset(0)] public unsafe fixed ushort aData16[8 * 5];
+
+    /// <summary>
+    /// Returns the 64 packet bytes as a new array, leaving out the 16 raw-array bytes past the packet.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] buffer = new byte[CalbeViaPacketBuffer.PacketSize];
+        CopyTo(buffer, 0);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the 64 packet bytes into buffer starting at offset.
+    /// </summary>
+    public unsafe void CopyTo(byte[] buffer, int offset)
+    {
+        CalbeViaPacketBuffer.CheckRange(buffer, offset);
+        fixed (byte* source = aData08)
+        {
+            for (int i = 0; i < CalbeViaPacketBuffer.PacketSize; i++)
+                buffer[offset + i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Builds a packet from the 64 bytes at offset, for example at 1 when the report starts with
+    /// an ID byte.
+    /// </summary>
+    public static unsafe CalbeViaRxStruct FromBytes(byte[] buffer, int offset)
+    {
+        CalbeViaPacketBuffer.CheckRange(buffer, offset);
+        CalbeViaRxStruct packet = default(CalbeViaRxStruct);
+        for (int i = 0; i < CalbeViaPacketBuffer.PacketSize; i++)
+            packet.aData08[i] = buffer[offset + i];
+        return packet;
+    }
 }
 
 //------------------------------------------------------------------------
